The tackle box screen has tabs for the tropical, forest and arctic environments. When it opens for a spot in any other environment, no tab gets selected and the equipment set stays as it was, so the player may see gear unrelated to any selected tab. Opening the screen should always select a tab: the active spot's if it has one, otherwise the current spot's, otherwise tropical.

When the screen is enabled, it takes one category, from the active spot if there is one and from the current spot otherwise, and passes it to SelectEnvironment. That method is a switch over TROPICAL, FOREST and ARCTIC with no default, and its own comment admits that any other category selects no tab and leaves the set view as it was. The gap sits there: the spot data can carry a category the screen has no button for, and the screen then opens without choosing anything. What the player sees is whatever was bound earlier, or on a first open probably an unfilled view.

The choice of spot and the lookup of a button need to work together, because the second candidate is only useful once I know the first has no tab. Today the conditional in EnableView decides on the presence of ActiveSpotVO alone, so a current spot with a perfectly good tab is never considered when the active spot's category is unsupported. I therefore turn the switch into a plain lookup that returns the button or null, and let a small method try the active spot, then the current spot, then settle on TropicalButton. EnableView makes a single SelectTabButton call with the result.

A default case selecting the tropical tab would be shorter, but it would skip the current spot. Binding the equipment set for the unsupported category directly is also tempting, since the service takes any category, but it would show a set with no matching tab, and I don't know that the service has a set for such a category. Going through SelectTabButton keeps the tab and the shown set together, assuming it raises the pressed event as the existing three cases already rely on; that is worth confirming in TabNavigation.

Take an active spot whose category is a fourth value and a current spot in FOREST. Under the present lines the switch matches nothing and SelectTabButton is never called. Under the new ones the first lookup gives null, the second gives ForestButton, and that tab is selected. If the current spot's category is unsupported too, TropicalButton is selected. With an active spot in ARCTIC, both versions select ArcticButton, and the current spot is still not asked for, because GetCurrentSpot is only called when the first lookup comes back empty. With no active spot and a current spot in TROPICAL, both select TropicalButton.

Tests should pin down the order of preference: a supported active category wins over a different current one, an unsupported active category yields to the current spot, and two unsupported categories end on tropical. One more case should open the screen for a supported spot and then again for an unsupported one, checking that the selection is made afresh and not left over. The comment at the top of the class describes the old rule, so it has to mention both fallbacks.

@@ -2,8 +2,9 @@
  * Shows the tackle box with one tab per environment category and a single EquipmentSetItemView for
  * the chosen category. EnableView enables the tabs, sets the header and listens for back. It then
  * selects the tab for the active spot's environment, or the current spot's environment when there
- * is no active spot. Pressed tabs reach OnTabButtonPressed, which maps the button to its category
- * and binds that category's equipment set.
+ * is no active spot or its environment has no tab. The tropical tab is the last resort. Pressed
+ * tabs reach OnTabButtonPressed, which maps the button to its category and binds that category's
+ * equipment set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,7 @@
 
             uiModel.FullscreenDialogHeader = L10N.GetTextId("TackleBoxScreen_Header");
             backButtonSignal.Listen(OnBackButton);
-            SelectEnvironment(
-                gameplayModel.ActiveSpotVO != null ? gameplayModel.ActiveSpotVO.Definition.EnvironmentCategory : 
-                    spotService.GetCurrentSpot().Definition.EnvironmentCategory
-                );
+            TabNavigation.SelectTabButton(GetInitialTabButton());
         }
 
         protected override void DisableView()
@@ -63,20 +61,34 @@
             EquipmentSetItemView.SetProperties(equipmentService.GetEquipmentSetForEnvironment(environmentCategoryEnum));
         }
 
-        void SelectEnvironment(EnvironmentCategoryEnum environmentCategoryEnum)
+        Button GetInitialTabButton()
         {
-            // A category other than these three selects no tab and leaves the set view as it was.
+            Button tabButton = null;
+            if (gameplayModel.ActiveSpotVO != null)
+            {
+                tabButton = GetTabButton(gameplayModel.ActiveSpotVO.Definition.EnvironmentCategory);
+            }
+            if (tabButton == null)
+            {
+                tabButton = GetTabButton(spotService.GetCurrentSpot().Definition.EnvironmentCategory);
+            }
+            // Always end on some tab, so the set view never keeps a set from an earlier visit.
+            return tabButton != null ? tabButton : TropicalButton;
+        }
+
+        Button GetTabButton(EnvironmentCategoryEnum environmentCategoryEnum)
+        {
+            // A category other than these three has no tab.
             switch (environmentCategoryEnum)
             {
                 case EnvironmentCategoryEnum.TROPICAL:
-                    TabNavigation.SelectTabButton(TropicalButton);
-                    break;
+                    return TropicalButton;
                 case EnvironmentCategoryEnum.FOREST:
-                    TabNavigation.SelectTabButton(ForestButton);
-                    break;
+                    return ForestButton;
                 case EnvironmentCategoryEnum.ARCTIC:
-                    TabNavigation.SelectTabButton(ArcticButton);
-                    break;
+                    return ArcticButton;
+                default:
+                    return null;
             }
         }
 
